The battery tests only ever read a second slot when checking that it is missing, so nothing shows that an installed Battery1 is read on its own terms or that its readings stay out of slot 0. A bad number in one slot is only tested in slot 0. The remaining-time total is only checked with two batteries discharging together, never with one. The service ID is only checked for two dates, and IsNumeric for three strings. These cases need coverage so that regressions in the per-slot and per-date arithmetic get caught.

The fixture writes notebook readings with the Notebook helpers and then checks what BatteryInfo and HPBCUtil derive from them. The first test reads slot 0 with custom capacities and then shows that slot 1 is reported as BATTERY_NOT_FOUND when no Battery1 reading exists. That is the only place slot 1 is read directly through getBatteryDetail. An installed second slot is read only indirectly, through the system totals. Suppose getBatteryDetail(1) read Battery0 keys by mistake, or shared state between instances. The totals test might still pass, because the two batteries there partly share values. Nothing would fail.

I want a test where Battery1 is present and clearly different from Battery0. Notebook.AddBattery(readings, 1) is already used in the totals test, so I call it the same way. I then set Battery1.FullChargeCapacity to 4600 and Battery1.RemainingCapacity to 1150, which gives a Charge of 1150 * 100 / 4600 = 25. Battery0 keeps the default one-battery readings, and the totals test documents those as 3680 of 4600, a Charge of 80.

Reading both slots from fresh BatteryInfo instances and expecting 25 and 80 pins down that each slot uses its own keys. I avoid Capacity for slot 1 because I have no documented design capacity for Battery1. AddBattery probably copies the slot 0 defaults, but I would rather not lean on that. For the same reason I leave satID out for slot 1.

The FormatException test only poisons Battery0.CycleCount and reads slot 0. The mirror case is missing. A non-numeric reading in Battery1 should leave slot 0 readable, and should still throw when slot 1 itself is read. I add a separate test that writes "many" into Battery1.CycleCount. It then expects slot 0 to come back installed with a Charge of 80, and expects getBatteryDetail(1) to throw FormatException. This probably holds because getBatteryDetail converts CycleCount the same way for every slot. I also keep the existing test as it is, since it covers the slot 0 path.

In the totals test, GetSystemBatteryTotalRemainingTime is checked only twice. The first check is in the charging state, where it only has to be at least 2000. The second is with two batteries discharging at 1000 each, which gives 4600 * 60 / 2000 = 138. There is no single-battery discharge case. The arithmetic there differs only in the number of terms, and that makes it a good check that the sum does not count a slot that is absent.

I insert a block right after the charging assertion and after Initialize has set batteriesSupported. It uses a fresh dictionary from Notebook.OneBattery() with Battery0.Current at "-920" and ACLine at "0", and writes it. Battery0 holds 3680, so under the documented formula the remaining time is 3680 * 60 / 920 = 240 minutes, an exact integer. The total charge is still 80, and GetSystemPowerStatus should be 0 as in the two-battery case.

I use a separate dictionary rather than changing readings in place. The later two-battery block builds on readings through AddBattery, and I do not want its setup to depend on what my block left behind. Notebook.Write appears to replace the whole set of readings, because the last segment relies on a write without Battery0 keys leaving no slot installed. So the next Notebook.Write(readings) restores the state that the later block expects.

For computeServiceID, the two existing cases show the rule. The year becomes a two-digit offset from 1990 ("21" for 2011, "00" for 1990). The day part is (month - 1) * 30 + day ("105", "341"). The concatenation is read as a decimal number and printed in hex. The 1990 case already covers a zero year. A year like 1995 covers a single-digit offset, where padding to two digits applies but does not change the result.

For 1995-07-20 the year part is probably "05" and the day part is 6 * 30 + 20 = 200. That makes "05200", read as 5200. Dividing by 16 gives 325 remainder 0, then 20 remainder 5, then 1 remainder 4, so the hex is "1450". I picked a date whose day part has three digits and whose hex has no letters. That keeps the expectation free of any question about zero-padding of short day parts or the case of hex digits, neither of which the existing cases show.

IsNumeric is checked with "2011", "04a" and "". I add "007", which should be numeric with leading zeros, and "20 11", which should not be numeric because of the embedded space. Both expectations hold whether IsNumeric is a digit-by-digit check or a parse, so they pin down behaviour without assuming the implementation. I leave out a leading minus sign because the two approaches would disagree on it.

All additions use only helpers the fixture already calls, in the same form: OneBattery, AddBattery, Write, Initialize, getBatteryDetail, Charge, the totals, GetSystemPowerStatus, computeServiceID and IsNumeric. No existing assertion is dropped or loosened, and no comment becomes false.

@@ -37,6 +37,26 @@
         }
 
         [Test]
+        public void SecondSlotIsReadFromItsOwnReadings()
+        {
+            Dictionary<string, string> readings = Notebook.OneBattery();
+            Notebook.AddBattery(readings, 1);
+            // Battery1 holds 1150 of 4600, so its Charge is 1150 * 100 / 4600 = 25, while Battery0
+            // keeps the default 3680 * 100 / 4600 = 80.
+            readings["Battery1.FullChargeCapacity"] = "4600";
+            readings["Battery1.RemainingCapacity"] = "1150";
+            Notebook.Write(readings);
+
+            BatteryInfo slot1 = new BatteryInfo();
+            Assert.AreEqual(Constants.BATTERY_INSTALLED, slot1.getBatteryDetail(1));
+            Assert.AreEqual(25, slot1.Charge);
+
+            BatteryInfo slot0 = new BatteryInfo();
+            Assert.AreEqual(Constants.BATTERY_INSTALLED, slot0.getBatteryDetail(0));
+            Assert.AreEqual(80, slot0.Charge);
+        }
+
+        [Test]
         public void ReadingThatIsNotANumberThrows()
         {
             Dictionary<string, string> readings = Notebook.OneBattery();
@@ -45,6 +65,21 @@
             Notebook.Write(readings);
 
             Assert.Throws<FormatException>(delegate { new BatteryInfo().getBatteryDetail(0); });
+        }
+
+        [Test]
+        public void BadReadingInOneSlotLeavesTheOtherReadable()
+        {
+            Dictionary<string, string> readings = Notebook.OneBattery();
+            Notebook.AddBattery(readings, 1);
+            // Only Battery1 carries the bad value, so slot 0 still reads and slot 1 throws.
+            readings["Battery1.CycleCount"] = "many";
+            Notebook.Write(readings);
+
+            BatteryInfo slot0 = new BatteryInfo();
+            Assert.AreEqual(Constants.BATTERY_INSTALLED, slot0.getBatteryDetail(0));
+            Assert.AreEqual(80, slot0.Charge);
+            Assert.Throws<FormatException>(delegate { new BatteryInfo().getBatteryDetail(1); });
         }
 
         [Test]
@@ -57,6 +92,15 @@
             // With the default one-battery readings, 3680 * 100 / 4600 = 80.
             Assert.AreEqual(80, BatteryInfo.GetSystemBatteryTotalCharge());
             Assert.GreaterOrEqual(BatteryInfo.GetSystemBatteryTotalRemainingTime(), 2000, "charging, so unknown");
+
+            Dictionary<string, string> discharging = Notebook.OneBattery();
+            // A single battery discharging at 920 gives 3680 * 60 / 920 = 240 minutes.
+            discharging["Battery0.Current"] = "-920";
+            discharging["ACLine"] = "0";
+            Notebook.Write(discharging);
+            Assert.AreEqual(80, BatteryInfo.GetSystemBatteryTotalCharge());
+            Assert.AreEqual(240, BatteryInfo.GetSystemBatteryTotalRemainingTime());
+            Assert.AreEqual(0, HPBCUtil.GetSystemPowerStatus());
 
             Notebook.AddBattery(readings, 1);
             // Battery1 adds 920 of 4600, so (3680 + 920) * 100 / 9200 = 50; both discharge at
@@ -90,8 +134,13 @@
             // 1990 gives "00" and 11 * 30 + 11 gives "341"; "00341" is read as 341, which is hex
             // 155.
             Assert.AreEqual("155", HPBCUtil.computeServiceID(new DateTime(1990, 12, 11)));
+            // 1995 gives "05" and 6 * 30 + 20 gives "200"; "05200" is read as 5200, which is hex
+            // 1450.
+            Assert.AreEqual("1450", HPBCUtil.computeServiceID(new DateTime(1995, 7, 20)));
             Assert.IsTrue(HPBCUtil.IsNumeric("2011"));
+            Assert.IsTrue(HPBCUtil.IsNumeric("007"));
             Assert.IsFalse(HPBCUtil.IsNumeric("04a"));
+            Assert.IsFalse(HPBCUtil.IsNumeric("20 11"));
             Assert.IsFalse(HPBCUtil.IsNumeric(""));
         }
     }
